Code that catches our InvalidOperationException can only learn which rule was broken from the localized message. That text changes with the language, so a handler cannot safely treat one condition differently from another. When the text cannot be produced, because no resource loader is set or the resource is missing, the placeholder does not say which error it stands for either. A handler should be able to read the feature, message and parameters the exception was raised with, and ask whether it is one particular error. Both placeholders should include the same details. Properly loaded messages must stay as they are.

The constructor receives three facts about the failure: a feature ID, a message ID and the parameters. It stores them in m_featureID, m_messageID and m_parameters, and from then on they only serve to build text. The feature field is private and the class offers no way to ask for any of the three. Whoever catches the exception gets a sentence, although the exception was raised with an exact identity.

That matters because of how the exception is used. The interaction adapters throw it for quite different conditions, such as an identity column that already exists or a check expression that is invalid, and several dialogs show the Message of what they catch in a message box. A dialog that wants to react to just one of those conditions has only the displayed text to compare, and that text comes from localized resources. Such a comparison breaks with the next translation or rewording.

The second half of the need is in the two fallback branches of Message. With no loader set, the getter returns "??? No resource loader ???" for every instance. When the resource cannot be found, it returns "??? Error loading localized message ???", again for every instance. These are the situations where the proper text is unavailable and the IDs would be most useful, yet the placeholder drops them. Anyone reading it learns that a lookup failed, but not what the user did wrong or which resource entry to look for.

I want to expose what the exception already knows, and not invent a new classification. Read-only FeatureID and MessageID properties give back the constructor values, and Parameters gives back the inserted strings. An alternative is a subclass per condition, but that would mean touching every place that throws, and the pair of IDs already separates the conditions. Another is to publish one combined number, but two different pairs can add up to the same number, so that would be a weaker identity than the one the constructor receives.

On top of the properties I add isFor, which takes a feature ID and a message ID and answers whether the exception was raised with exactly those. It is a small convenience, but it puts the correct comparison in one place. A handler that checks only the message ID could confuse two features that number their messages alike. With an exception raised for feature 1000 and message 5, isFor(1000, 5) is true, while isFor(995, 10) is false even though both pairs sum to 1005.

Parameters needs a little care. The shorter constructor leads to a null array, and a handler should not have to know that, so the property returns an empty array in that case. Otherwise it returns a clone. Message is composed on each read from the same stored array, so handing out the array itself would let a handler alter the message seen by the next reader. I leave the constructor storing the reference it is given, since that is a separate question and callers see no difference today.

For the placeholders I use one private helper, createPlaceholder, which takes the reason and appends the identity in parentheses. Both branches keep their existing wording at the front and the question marks at both ends, so they are still recognisable as a failure to produce text. Parameters are included when there are any, because they are probably table or column names and may be the only concrete clue left. They are joined with String.Join and do not go through String.Format, so a brace in a parameter cannot cause a format error, and a null entry simply comes out empty.

Take an exception with feature 1000, message 5 and no parameters, read before any loader is set. Today Message is "??? No resource loader ???"; afterwards it is "??? No resource loader (feature 1000, message 5) ???". Give the same exception the parameters ORDERS and ID, and let the resource be missing. Today the result is "??? Error loading localized message ???"; afterwards it is "??? Error loading localized message (feature 1000, message 5: ORDERS, ID) ???".

The placeholder text is therefore a visible change, and it is a wanted one. Code that compares Message with the exact old placeholder would stop matching. I consider that unlikely, but a search for the two strings across the program is worth doing before this goes in. A message that loads properly does not pass through the helper at all, and the constructors keep their signatures, so the places that throw need no attention.

A few comments have to follow. The one in the getter calls the placeholder fixed, which stops being true, so it now says that the placeholder carries the IDs. The summary on the ResourceLoader property should mention what Message gives until a loader is set, because that is where someone wiring up the add-in would look. The class summary should point handlers to the IDs, or they will go on comparing text.

A test should pin down both placeholders, with and without parameters, using the exact strings above. It should check that the ID properties return the constructor values, that Parameters is empty and not null for the two-argument constructor, and that changing the returned array leaves a later read of Message alone. For isFor, the pair with an equal sum is the case most worth keeping. Since the loader is static, a test for the first placeholder has to make sure that no earlier test has left one set.

@@ -6,7 +6,8 @@
 {
 	
 	/// <summary> Thrown when the user attempts to perform an operation that is inconsistent
-	/// with the current state of the system.
+	/// with the current state of the system. Handlers that need to know which condition
+	/// was violated should use the feature and message IDs, not the localized text.
 	/// 
 	/// </summary>
 	public class InvalidOperationException:SystemException
@@ -20,10 +21,11 @@
 			get
 			{
 				System.String result;
-				// With no loader set, a fixed placeholder is returned instead of throwing.
+				// With no loader set, a placeholder carrying the IDs is returned instead of
+				// throwing.
 				if (s_resourceLoader == null)
 				{
-					result = "??? No resource loader ???";
+					result = createPlaceholder("No resource loader");
 				}
 				else
 				{
@@ -43,7 +45,7 @@
 					{
 						// Only a missing resource is caught; a format error in String.Format still
 						// propagates.
-						result = "??? Error loading localized message ???";
+						result = createPlaceholder("Error loading localized message");
 					}
 				}
 				
@@ -52,6 +54,7 @@
 			
 		}
 		/// <summary> Sets the resource loader from which to retrieve localized messages.
+		/// Until it is set, Message gives a placeholder with the feature and message IDs.
 		/// 
 		/// </summary>
 		public static ResourceLoader ResourceLoader
@@ -60,6 +63,38 @@
 			{
 				// One static loader is shared by every instance of this exception type.
 				s_resourceLoader = (ResourceLoader) value;
+			}
+			
+		}
+		/// <summary> The ID of the tool in which the exception occurred.</summary>
+		public int FeatureID
+		{
+			get
+			{
+				return m_featureID;
+			}
+			
+		}
+		/// <summary> The ID of the localized message within the feature.</summary>
+		public int MessageID
+		{
+			get
+			{
+				return m_messageID;
+			}
+			
+		}
+		/// <summary> The parameters to the localized message; empty if there are none.</summary>
+		public System.String[] Parameters
+		{
+			get
+			{
+				if (m_parameters == null)
+				{
+					return new System.String[0];
+				}
+				// A copy, so that a handler cannot alter the text that Message builds.
+				return (System.String[]) m_parameters.Clone();
 			}
 			
 		}
@@ -102,5 +137,33 @@
 			m_messageID = messageID;
 			m_parameters = parameters;
 		}
+		
+		/// <summary> Tells whether this exception was raised for the given error.
+		/// 
+		/// </summary>
+		/// <param name="featureID">identifies the tool to compare with
+		/// </param>
+		/// <param name="messageID">identifies the localized message to compare with
+		/// </param>
+		public virtual bool isFor(int featureID, int messageID)
+		{
+			// Both IDs are compared, since different pairs can have the same sum.
+			return m_featureID == featureID && m_messageID == messageID;
+		}
+		
+		/// <summary> Builds the text that stands in for a message that cannot be loaded.
+		/// 
+		/// </summary>
+		/// <param name="reason">why the localized message is not available
+		/// </param>
+		private System.String createPlaceholder(System.String reason)
+		{
+			System.String identity = "feature " + m_featureID + ", message " + m_messageID;
+			if (m_parameters != null && m_parameters.Length > 0)
+			{
+				identity += ": " + String.Join(", ", m_parameters);
+			}
+			return "??? " + reason + " (" + identity + ") ???";
+		}
 	}
 }
